A bomb spawned without contact goes off when its 3-second fuse runs out, but nothing on screen tells players that this is about to happen. Please give these bombs a visible warning in the last second of the fuse: the radius should flash, faster as the end nears, for every player and not just the bomb's owner. Contact bombs should look as they do today. The flashing must get along with the wormhole colours, stop once the bomb is hidden, and never leave a reused bomb in the wrong colours. Fuse length and damage stay as they are.

The fuse today is purely a timer. When a bomb attaches, the owner starts the auto-destruct routine if the token is not a contact one, and autoDestructTime is 3 seconds. Nothing tied to that timer touches the visuals, so a bomb at 0.1 seconds and a bomb at 2.9 seconds look the same. A player standing inside the radius has no cue that it is about to go off.

The first thing I have to settle is where the warning runs. The fuse starts behind base.entity.isOwner, so hooking the flashing into the auto-destruct routine would show it only on the owner's machine, and the people who most need the warning are the others. The condition that decides whether a bomb has a fuse is token.contact, and the token is assigned as part of attaching, so the same decision can be taken on any peer that attaches the bomb.

I could replicate the warning with a new trigger on the bolt state, next to the wormhole ones. That means changing the state definition, which lives outside this class and is shared between peers, for something each peer can work out alone. A local countdown from attach is enough. A remote peer attaches a little after the owner, and the replicated explosion probably arrives with a similar delay, so the two offsets roughly cancel out.

So I split the condition in DecommissionAttached. A non-contact bomb starts its warning on every peer, and only the owner also starts the real fuse. The warning never fires the explode trigger, so the owner keeps sole control of when the bomb goes off. Contact bombs skip the whole block, as they skip the fuse now.

The warning is a coroutine shaped like the existing fuse: a start method taking a bool, which first stops whatever is running, and a flag set inside the routine. It waits autoDestructTime minus fuseWarningTime, which is 2 seconds, and then toggles the lit state. The gap between toggles is a Lerp from 0.2 to 0.05 seconds over the warning second, measured from Time.time so that rounding of each wait to whole frames does not add up.

Take a non-contact bomb that flies untouched for its whole fuse. Under the present lines its radius keeps one colour from attach until 3 seconds, on every machine. Under the new ones it turns to the warning colour at about 2 seconds, goes back at about 2.2, and lights again at about 2.37, because the gap at 20% progress is 0.17 seconds. Halfway through the warning the gap is 0.125, and near the end it approaches 0.05.

The loop has no end of its own. On a remote peer the explosion can arrive slightly after the local countdown passes 3 seconds, and a warning that went quiet just before the blast would mislead. Mathf.Lerp clamps its ratio, so past that point the gap simply stays at 0.05 until something stops the routine. What stops it is ViewHide, which turns off the radius, mesh and trail, so the flashing ends exactly when there is nothing left to flash. Decommission stops it as well, which covers an instance that is disabled without being hidden first.

The awkward part is colour ownership. The wormhole triggers write the radius and trail colours straight into the materials. If the flashing also wrote there directly, the last writer would win. Say a bomb enters a wormhole at 1.8 seconds and leaves at 2.5. A naive flash would restore the normal radius colour in its dark phases while the bomb is still travelling, wiping out the wormhole tint, and the exit trigger could cut a lit phase short.

I therefore keep two facts, whether the bomb is wormhole tinted and whether the warning is lit, and let one method derive the radius colour from them. A lit warning wins, otherwise the wormhole colour applies during travel, otherwise the normal one. In the example above the radius alternates between warning and wormhole colours from 2 to 2.5 seconds, then between warning and normal colours. The trail does not flash, so it follows the wormhole state alone and gets exactly the values it gets today.

I cannot reuse isInWormholeRoutine for the tint. It is set by the coroutine on whichever peer runs the trip, probably just the owner, while the colours change on every peer through the replicated triggers. The new flag is set in those trigger handlers, so it is right wherever the tint is.

That has a consequence for WormholeDecommission. At present the normal colours come back only if isInWormholeRoutine is true, so a peer that received the enter trigger without running the coroutine could return a bomb to the pool still tinted. A tint flag left set would also spoil the next use, so it has to be cleared regardless. I move the colour reset out of that branch. The setter does nothing when the state is unchanged, so a bomb that never met a wormhole does not have its materials touched there.

Pooling matters for the warning too. Stopping it always clears the lit state, even if the routine is no longer marked as running, and writes the resting colour only if the bomb was lit. Decommission stops the warning before the wormhole cleanup, so a bomb interrupted while both lit and tinted first falls back to the wormhole colour and then to the normal one, with both flags clear.

The warning colour is a serialized field with a default in code, because the existing bomb prefab has no value saved for it and Unity keeps the initializer in that case. The half-transparent red-orange is a guess at something that reads well against the arena, and a designer can tune it in the inspector. The timings stay constants, like the fuse itself. AimFire spawns the bomb through BoltNetwork.Instantiate with a token, and that call needs no change, because no public member or token field changes.

A play-mode check should pin down a few things: a non-contact bomb shows the warning colour between 2 and 3 seconds on both owner and remote, and still explodes at 3 on the owner's clock; a contact bomb never shows it; a bomb that hits something at 1 second never starts flashing afterwards; a bomb in a wormhole during the last second returns to the wormhole colour between flashes; and an instance disabled while lit or tinted comes back with the normal radius and trail colours. I would also confirm that the object is already active when a remote peer attaches it, since starting a coroutine requires that.

@@ -40,6 +40,30 @@
         private const float autoDestructTime = 3f;
         private Coroutine autoDestructRoutine;
         private bool isInAutoDestructRoutine;
+        /// <summary>
+        /// Length of the flashing warning at the end of the fuse; it has to stay below
+        /// autoDestructTime.
+        /// </summary>
+        private const float fuseWarningTime = 1f;
+        /// <summary>
+        /// Seconds between two colour changes, at the start of the warning and at the end of the
+        /// fuse.
+        /// </summary>
+        private const float fuseWarningIntervalStart = 0.2f;
+        private const float fuseWarningIntervalEnd = 0.05f;
+        [SerializeField]
+        private Color radiusColorFuseWarning = new Color(1f, 0.2f, 0.1f, 0.5f);
+        private Coroutine fuseWarningRoutine;
+        private bool isInFuseWarningRoutine;
+        /// <summary>
+        /// True during the bright phase of a flash.
+        /// </summary>
+        private bool isFuseWarningLit;
+        /// <summary>
+        /// True between the wormhole enter and exit triggers. Unlike isInWormholeRoutine it is
+        /// kept on every peer that receives the triggers.
+        /// </summary>
+        private bool isWormholeTinted;
         private Transform renderTransform;
         private GameObject radiusObject;
         private GameObject meshObject;
@@ -91,6 +115,8 @@
         {
             // Passing false only cancels a running fuse without starting a new one.
             this.StartAutoDestructRoutine(false);
+            // Stopped before the wormhole cleanup, which then settles the final radius colour.
+            this.StartFuseWarningRoutine(false);
             this.ViewDecommission();
             this.MovementDecommission();
             this.ExplosionDecommission();
@@ -101,9 +127,14 @@
         {
             // A bomb spawned without contact gets a fuse of autoDestructTime (3 s) on its owner;
             // contact bombs explode at once in ExplosionAttached, so they need none.
-            if (base.entity.isOwner && !this.token.contact)
-            {
-                this.StartAutoDestructRoutine(true);
+            if (!this.token.contact)
+            {
+                if (base.entity.isOwner)
+                {
+                    this.StartAutoDestructRoutine(true);
+                }
+                // The warning is only visual, so every peer times its own from the attach.
+                this.StartFuseWarningRoutine(true);
             }
         }
 
@@ -365,15 +396,13 @@
             // travel and the tint colours are swapped.
             this.boxCollider.enabled = false;
             AudioManager.instance.PlaySFX("sfx/Wormhole_Use", base.gameObject);
-            this.radiusRenderer.material.SetColor("_Color", this.radiusColorWormhole);
-            this.trailRenderer.material.SetColor("_TintColor", this.trailColorWormhole);
+            this.SetWormholeTinted(true);
         }
 
         private void OnWormholeExitTrigger()
         {
             this.boxCollider.enabled = true;
-            this.radiusRenderer.material.SetColor("_Color", this.radiusColor);
-            this.trailRenderer.material.SetColor("_TintColor", this.trailColor);
+            this.SetWormholeTinted(false);
         }
 
         private IEnumerator RepoolRoutine()
@@ -414,6 +443,71 @@
             this.isInAutoDestructRoutine = false;
         }
 
+        private void StartFuseWarningRoutine(bool _start)
+        {
+            // Any running warning is stopped first and its flash switched off, so a stopped bomb
+            // never keeps the warning colour.
+            if (this.isInFuseWarningRoutine)
+            {
+                base.StopCoroutine(this.fuseWarningRoutine);
+                this.isInFuseWarningRoutine = false;
+            }
+            this.SetFuseWarningLit(false);
+            if (_start)
+            {
+                this.fuseWarningRoutine = base.StartCoroutine(this.FuseWarningRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Waits until fuseWarningTime is left on the fuse, then flashes the radius faster and
+        /// faster. It never ends by itself: ViewHide or Decommission stops it, so a peer that
+        /// receives the explosion late keeps flashing until then.
+        /// </summary>
+        private IEnumerator FuseWarningRoutine()
+        {
+            this.isInFuseWarningRoutine = true;
+            yield return new WaitForSeconds(autoDestructTime - fuseWarningTime);
+            float warningStart = Time.time;
+            while (true)
+            {
+                this.SetFuseWarningLit(!this.isFuseWarningLit);
+                // Lerp clamps the ratio, so the interval stays at its end value past the fuse.
+                float progress = (Time.time - warningStart) / fuseWarningTime;
+                yield return new WaitForSeconds(Mathf.Lerp(fuseWarningIntervalStart, fuseWarningIntervalEnd, progress));
+            }
+        }
+
+        private void SetFuseWarningLit(bool _lit)
+        {
+            if (this.isFuseWarningLit != _lit)
+            {
+                this.isFuseWarningLit = _lit;
+                this.ApplyRadiusColor();
+            }
+        }
+
+        private void SetWormholeTinted(bool _tinted)
+        {
+            if (this.isWormholeTinted != _tinted)
+            {
+                this.isWormholeTinted = _tinted;
+                this.ApplyRadiusColor();
+                this.trailRenderer.material.SetColor("_TintColor", _tinted ? this.trailColorWormhole : this.trailColor);
+            }
+        }
+
+        private void ApplyRadiusColor()
+        {
+            // A lit warning wins over the wormhole tint, which shows again between flashes.
+            Color color = this.isWormholeTinted ? this.radiusColorWormhole : this.radiusColor;
+            if (this.isFuseWarningLit)
+            {
+                color = this.radiusColorFuseWarning;
+            }
+            this.radiusRenderer.material.SetColor("_Color", color);
+        }
+
         private void ViewAttached()
         {
             // Scaled to the diameter: radius 3 gives a scale of 6 on each axis.
@@ -438,6 +532,8 @@
 
         private void ViewHide()
         {
+            // A hidden bomb has nothing left to warn about.
+            this.StartFuseWarningRoutine(false);
             this.radiusObject.SetActive(false);
             this.meshObject.SetActive(false);
             this.trailRenderer.enabled = false;
@@ -453,13 +549,12 @@
         {
             if (this.isInWormholeRoutine)
             {
-                // An interrupted trip never reaches its exit trigger, so the normal colours are
-                // restored here.
                 base.StopCoroutine(this.wormholeRoutine);
                 this.isInWormholeRoutine = false;
-                this.radiusRenderer.material.SetColor("_Color", this.radiusColor);
-                this.trailRenderer.material.SetColor("_TintColor", this.trailColor);
-            }
+            }
+            // An interrupted trip never reaches its exit trigger, so the normal colours are
+            // restored here, on every peer that received the enter trigger.
+            this.SetWormholeTinted(false);
             this.wentThroughWormhole = false;
             this.boxCollider.enabled = true;
         }
